Rendered output textures come out with the wrong colours when turned into a bitmap. The conversion pastes the native bytes straight into a 32-bit ARGB image and ignores the texture's reported channel order, so an RGBA texture shows red and blue swapped. A one-byte-per-pixel greyscale texture fills only part of the image with garbled colours. Converting an output to a bitmap should give correct colours for every channel order, show greyscale textures as opaque grey, and return nothing for layouts it cannot convert. Callers should also be able to get the converted pixel bytes and the buffer's bytes-per-pixel.

The texture wrapper offers two ways to get pixels out of native memory. `Buffer()` copies the raw bytes into a managed array. `Bitmap()` copies those same raw bytes into a `Format32bppArgb` bitmap in one `Marshal.Copy` into `bd1.Scan0`. The comments around the copy already admit the two weak points. The bitmap is ARGB "regardless of ChannelOrder", and the bytes go in as one block "with no per-row stride handling". The wrapper reads `Texture_ChannelOrder` and maps it onto `ChannelOrders`, but nothing uses that information. The only constraint on the buffer is that its size is positive.

A `Format32bppArgb` bitmap keeps each pixel in memory as B, G, R, A. A native RGBA buffer therefore lands with red and blue swapped. ABGR and ARGB buffers come out worse, because alpha and colour bytes trade places. Only a buffer that is already in B, G, R, A order survives the blind copy. That is the BGRA order, and it is what an Unset buffer has implicitly been treated as so far.

Here is a concrete case. Take a 2×1 texture that reports RGBA with bytes 255,0,0,255, 0,0,255,255, meaning a red pixel then a blue one. Today the bitmap reads the first four bytes as B=255, G=0, R=0, A=255, so the first pixel shows blue and the second shows red. After the change the bytes are reordered to 0,0,255,255, 255,0,0,255 before they reach the bitmap, so the pixels show red then blue.

The block copy has a second problem. It assumes the native buffer is exactly four bytes per pixel. For a 4×4 single-channel buffer, `BufferSize()` returns 16, so only the first 16 of the bitmap's 64 bytes are written. The first four pixels get a nonsense mix of grey values as colour and alpha. The other twelve stay fully transparent black. If a buffer is ever larger than the bitmap's locked area, the copy also runs past what `LockBits` handed out.

I want the conversion to be driven by two facts. The first is the channel order, which the wrapper already reads. The second is how many bytes each pixel takes. There is no native call for the second, but it follows from what is already available: buffer size divided by width times height. I expose that as `BytesPerPixel()`. It returns 0 when either dimension is not positive, when the size is not positive, or when the size is not a whole multiple of the pixel count. The product is computed as a `long` so a large texture cannot overflow the divisor.

The layouts I convert are four bytes per pixel, in any of the listed orders, and one byte per pixel. A one-byte pixel is repeated into red, green and blue and made opaque. That is the natural reading of a single-channel output such as a height or roughness map. Anything else probably means a 16-bit or float format. I cannot honestly know those channel meanings from this code, so for them the new path returns null instead of producing a broken image. A caller who wants the raw bytes can still use `Buffer()`, which keeps its exact behaviour and now says in its comment that the bytes are in native order.

For the four-byte case, one small static helper, `ChannelOffsets`, gives the byte position of red, green, blue and alpha within a source pixel for each order. For RGBA the positions are 0,1,2,3. For ABGR red is at 3, green at 2, blue at 1 and alpha at 0. For ARGB red is at 1, green at 2, blue at 3 and alpha at 0. BGRA and Unset share the default branch: red at 2, green at 1, blue at 0, alpha at 3. Writing blue, green, red, alpha out from those offsets turns that branch into an identity copy. That matters for compatibility. BGRA and Unset textures produce exactly the bitmap they produce today, so any output that already looks right keeps looking right. A switch with out parameters fits the file's plain style better than a lookup table indexed by enum value. It also puts the fallback for unknown codes in one visible place.

I considered converting inside `Bitmap()` only. The same normalised bytes are useful without `System.Drawing`, for example to fill an Eto image or a viewport texture. So the reordering lives in a public `BgraPixels(out width, out height)`, which returns `width * height * 4` bytes in bitmap memory order, or null. `Bitmap()` becomes a thin consumer of it. The out parameters save callers a second `Size` call. They also guarantee the dimensions match the bytes that were actually converted.

`BgraPixels` calls `Size`, `BytesPerPixel` and `Buffer`, and each of these queries native state separately. If the texture were re-rendered between those calls, the fetched buffer could be shorter than the pixel count implies. A check that the source length is at least `pixels * bpp` turns that case into null instead of an index exception.

In `Bitmap()` I also stop relying on the locked stride equalling `width * 4`. For a 32-bit format it usually does, but copying row by row is cheap and removes the assumption. Each row of `width * 4` bytes goes to `Scan0` offset by `y * bd1.Stride` using `IntPtr.Add`. No write can then leave the locked rectangle, whatever padding the bitmap uses.

Some behaviour stays the same. A texture with zero or negative width or height still yields null before any buffer is read, now through `BytesPerPixel()` returning 0. A missing native buffer pointer still yields null through `Buffer()`. The bitmap is still `Format32bppArgb` and the same size as the texture. One behaviour changes on purpose, and callers would notice it: a buffer whose size is not one or four bytes per pixel, or not a whole multiple of the pixel count, now gives null instead of a garbled image. I reword the comment above `Bitmap()` to say so. The class summary, the enum documentation and the comment above the bitmap copy also change to describe the new handling, since the old "regardless of ChannelOrder" wording would become false.

I leave `ChannelOrder()` itself, `Buffer()`'s return value and every `GraphOutput` member as they are. No code elsewhere in the program appears to call `Bitmap()` or `Buffer()` directly, so the surface other code relies on stays intact.

A test should pin down the channel order mapping with a tiny fake buffer for each order. For RGBA 10,20,30,40 the output bytes must be 30,20,10,40. For ABGR 40,30,20,10 they must also be 30,20,10,40. For ARGB 40,10,20,30 the same, and BGRA and Unset must pass 30,20,10,40 through unchanged. It should also check that a single byte 128 becomes 128,128,128,255, and that a 2×2 texture with a 12-byte buffer (three bytes per pixel) gives null from both `BgraPixels` and `Bitmap`. For the bitmap itself, `GetPixel(0,0)` on the 2×1 RGBA example must report red.

@@ -704,13 +704,15 @@
   };
 
   /// <summary>
-  /// Pixel data of a rendered output, copied out of native memory on request.
+  /// Pixel data of a rendered output, copied out of native memory on request. Raw bytes keep the
+  /// native layout; converted pixels and bitmaps honour the channel order and bytes per pixel.
   /// </summary>
   public class OutputTexture : IDisposable
   {
     #region Types
     /// <summary>
     /// Values match the integer codes from Texture_ChannelOrder; unknown codes map to Unset.
+    /// Each name gives the byte order of one 4-byte pixel in memory; Unset is read like BGRA.
     /// </summary>
     public enum ChannelOrders
     {
@@ -766,6 +768,30 @@
       return ChannelOrders.Unset;
     }
 
+    /// <summary>
+    /// Gives the byte position of red, green, blue and alpha inside one 4-byte source pixel for
+    /// the given channel order. BGRA and Unset are read as B,G,R,A, which is the memory order of a
+    /// Format32bppArgb bitmap, so such buffers pass through unchanged.
+    /// </summary>
+    static void ChannelOffsets(ChannelOrders order, out int r, out int g, out int b, out int a)
+    {
+      switch (order)
+      {
+        case ChannelOrders.RGBA:
+          r = 0; g = 1; b = 2; a = 3;
+          break;
+        case ChannelOrders.ABGR:
+          r = 3; g = 2; b = 1; a = 0;
+          break;
+        case ChannelOrders.ARGB:
+          r = 1; g = 2; b = 3; a = 0;
+          break;
+        default:
+          r = 2; g = 1; b = 0; a = 3;
+          break;
+      }
+    }
+
     public void Size(ref int width, ref int height)
     {
       Texture_Size(m_cpp, ref width, ref height);
@@ -774,6 +800,25 @@
     public int BufferSize()
     {
       return Texture_BufferSize(m_cpp);
+    }
+
+    /// <summary>
+    /// Number of bytes per pixel in the native buffer, derived from the buffer size and the
+    /// texture dimensions. Returns 0 when a dimension or the size is not positive, or when the
+    /// size is not a whole multiple of the pixel count.
+    /// </summary>
+    public int BytesPerPixel()
+    {
+      int width = 0;
+      int height = 0;
+      Size(ref width, ref height);
+      if (height <= 0 || width <= 0)
+        return 0;
+      long pixels = (long)width * height;
+      int size = BufferSize();
+      if (size <= 0 || size % pixels != 0)
+        return 0;
+      return (int)(size / pixels);
     }
 
     // Returns null if no buffer or size <= 0.
@@ -789,37 +834,83 @@
         return null;
       byte[] buffer = new byte[size];
       // Copies into a managed array, so the returned bytes stay valid after the native buffer
-      // changes.
+      // changes. The bytes keep the native channel order and bytes per pixel; BgraPixels gives a
+      // converted copy.
       System.Runtime.InteropServices.Marshal.Copy(p, buffer, 0, size);
       return buffer;
     }
 
-    // Returns null if no buffer or size <= 0.
+    /// <summary>
+    /// Returns width * height * 4 bytes in B,G,R,A memory order, as a Format32bppArgb bitmap
+    /// stores them. Four-byte pixels are reordered according to ChannelOrder; one-byte pixels are
+    /// greyscale, repeated into red, green and blue and made opaque. Returns null if there is no
+    /// buffer, a dimension is not positive, or the layout is not one or four bytes per pixel.
+    /// </summary>
+    public byte[] BgraPixels(out int width, out int height)
+    {
+      width = 0;
+      height = 0;
+      Size(ref width, ref height);
+      int bpp = BytesPerPixel();
+      if (bpp != 1 && bpp != 4)
+        return null;
+      byte[] source = Buffer();
+      int pixels = width * height;
+      // The native state is queried more than once; a buffer shorter than expected yields null.
+      if (source == null || source.Length < pixels * bpp)
+        return null;
+
+      byte[] result = new byte[pixels * 4];
+      if (bpp == 1)
+      {
+        for (int i = 0; i < pixels; i++)
+        {
+          byte v = source[i];
+          int o = i * 4;
+          result[o] = v;
+          result[o + 1] = v;
+          result[o + 2] = v;
+          result[o + 3] = 255;
+        }
+        return result;
+      }
+
+      int r, g, b, a;
+      ChannelOffsets(ChannelOrder(), out r, out g, out b, out a);
+      for (int i = 0; i < pixels; i++)
+      {
+        int s = i * 4;
+        result[s] = source[s + b];
+        result[s + 1] = source[s + g];
+        result[s + 2] = source[s + r];
+        result[s + 3] = source[s + a];
+      }
+      return result;
+    }
+
+    // Returns null if no buffer, a dimension or size <= 0, or the layout is not one or four bytes
+    // per pixel.
     public System.Drawing.Bitmap Bitmap()
     {
-      int width = 0;
-      int height = 0;
-      Size(ref width, ref height);
-      // A texture with a zero or negative dimension yields null before any buffer is read.
-      if (height <= 0 || width <= 0)
+      int width, height;
+      byte[] buffer = BgraPixels(out width, out height);
+      if (buffer == null)
         return null;
-      int size = BufferSize();
-      if (size <= 0)
-        return null;
-      IntPtr p = Texture_Buffer(m_cpp);
-      if (IntPtr.Zero == p)
-        return null;
-      byte[] buffer = new byte[size];
-      System.Runtime.InteropServices.Marshal.Copy(p, buffer, 0, size);
-
-      // The bitmap is always 32 bits per pixel ARGB, regardless of ChannelOrder.
+
+      // The bitmap is always 32 bits per pixel ARGB; the pixels were already converted from the
+      // texture's ChannelOrder into the bitmap's B,G,R,A memory order.
       System.Drawing.Bitmap image = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
       System.Drawing.Rectangle rect = System.Drawing.Rectangle.FromLTRB(0,0,width,height);
 
       System.Drawing.Imaging.BitmapData bd1 = image.LockBits(rect, System.Drawing.Imaging.ImageLockMode.WriteOnly, image.PixelFormat);
-      // The native bytes are copied as one block into the locked area with no per-row stride
-      // handling, so the buffer length must not exceed the bitmap's stride times height.
-      System.Runtime.InteropServices.Marshal.Copy(buffer, 0, bd1.Scan0, buffer.Length);
+      // Rows are copied one at a time so any padding at the end of a bitmap row is respected and
+      // nothing is written outside the locked area.
+      int rowBytes = width * 4;
+      for (int y = 0; y < height; y++)
+      {
+        IntPtr row = IntPtr.Add(bd1.Scan0, y * bd1.Stride);
+        System.Runtime.InteropServices.Marshal.Copy(buffer, y * rowBytes, row, rowBytes);
+      }
       image.UnlockBits(bd1);
 
       return image;
